The player dies on a mistyped command line. "wait abc", a bare "wait", "drag SoundSlider" with no fraction, or "drag SoundSlider x" throw out of the command loop. That ends the session, and any test that feeds commands stops there too. A trailing "--prefs" with no path crashes at startup. A bad line should instead be answered with the form its command expects, and the player should go on to the next line. A "help" command should list all the command forms. Well-formed commands must behave and print exactly as they do now.

Run splits each line at its first space into a command and a name, then branches on the command. Two branches parse numbers with float.Parse and the invariant culture. The wait branch parses the whole name as seconds. The drag branch takes the text after the last space of the name as the fraction and the text before it as the object name. Neither branch checks its input. float.Parse throws a FormatException on "abc" or on the empty string that a bare "wait" produces. In drag, name.LastIndexOf(' ') is -1 when no fraction is given, so name.Substring(0, -1) throws an ArgumentOutOfRangeException before anything is parsed.

Nothing in Main catches these. The while loop calls Run(line.Trim()) directly, so one typo ends the process with a stack trace, and every later line in the input is lost. Tests drive Run one command at a time through a helper that collects what was printed. There a bad command probably surfaces as an exception from the test instead of as output that could be compared.

Main has the same kind of flaw in its argument loop. "--prefs" does args[++i] without checking that another argument follows, so "Game --prefs" throws an IndexOutOfRangeException before Start is ever called.

I want every malformed line to be reported and otherwise ignored. The natural report is the command's form, worded exactly as the header comment already lists them: "wait SECONDS", "click NAME", "drag NAME FRACTION", "back", "show NAME", "quit". I will keep these forms in one static array. A Usage helper prints "usage: " followed by the form whose first word matches the command. The same array backs a new "help" command, which prints every form, one per line. That way the list in help and the wording in the error messages cannot drift apart. I add "help" to the array and to the header comment, because a user has to type that name.

For the numbers, I put float.TryParse behind a small Number helper. It uses NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse applies when given only a format provider, so every string that parses today still gives the same value. The helper also refuses NaN and the infinities. NaN gets through float.Parse today, and Math.Round(NaN * 60) cast to int is not a meaningful frame count. A drag fraction of NaN would put a NaN mouse position into WorldToScreenPoint. Neither has any use.

Wait needs one more bound. The cast (int)Math.Round(seconds * 60) gives an unspecified result when the rounded value is outside the int range, and seconds near float.MaxValue times 60 becomes infinity. So a wait whose rounded frame count has an absolute value above int.MaxValue is refused with the usage line. Negative waits, like "wait -1", still round to a negative count and run no frames, as they do now. The existing comment's examples hold unchanged: "wait 0.5" runs 30 frames and "wait 0.004" runs none. I extend the comment to mention the refusal.

For drag, I keep the last space as the split point. That rule is what lets object names contain spaces, and it is what tests already rely on. If there is no space (last < 0), or the space is the first character of the name (last == 0, which leaves an empty object name, for example from "drag  0.5" with two spaces), the line gets the usage. So does a fraction that Number refuses. Otherwise Drag is called with Active of the name part and the parsed fraction, the same call as before. Fractions outside 0 to 1 are not refused. That is a question for MSlider, which probably clamps, and today such a drag works, so it stays.

Click and show with nothing after the command are also malformed. Today "click" calls Active(""), which most likely prints "no active object " with a trailing space, and "show" prints "no object ". Both messages wrongly suggest a lookup happened. An empty name now gets "usage: click NAME" or "usage: show NAME". A non-empty name goes through Active or Show exactly as before, so "no active object X" and "no object X" keep their wording for real misses.

I could have wrapped the whole body of Run in a try/catch and printed the exception message. It would be shorter, but it would also swallow genuine engine failures raised inside Engine.Frame or a script's OnMouseDown, and those should stay loud. It would also print .NET's wording instead of the command's form. Checking the input where it is parsed keeps errors from the scene separate from errors in the typed line.

Back and quit take no argument. Today they ignore whatever follows, and I leave that alone: "quit now" still quits. The unknown-command message stays exactly "unknown command: " plus the line, and an empty line still prints nothing.

For Main, a trailing "--prefs" prints "usage: [SCENE] [--prefs PATH]" and returns before Start. Loading a scene with the default preferences file when the user plainly meant another one would be worse than stopping. I keep the comment about the last scene argument winning and add a sentence about the missing path.

Two examples show the difference. "drag SoundSlider 0.5" gives name "SoundSlider 0.5" and last index 11. Number reads 0.5, and Drag runs on Active("SoundSlider") with 0.5, exactly as now. "drag SoundSlider" currently throws from Substring(0, -1) and ends the run. With the change it prints "usage: drag NAME FRACTION", and the next line is read as usual. Similarly, "wait abc" goes from a FormatException to "usage: wait SECONDS", and "wait 1" still runs 60 frames.

A test should pin down several things. Each malformed form prints its usage line and changes no state: bare wait, non-numeric wait, NaN, a huge value, drag without a fraction, drag with a bad fraction, and bare click and show. The command after the bad one must still run. "help" should print the seven forms in order. Well-formed scripts that already pass must print exactly what they print today.

@@ -1,5 +1,6 @@
 // The start: the host's part of the engine. It builds the named scene, runs the frames and passes
-// typed commands in, one a line: wait SECONDS, click NAME, drag NAME FRACTION, back, show NAME, quit.
+// typed commands in, one a line: wait SECONDS, click NAME, drag NAME FRACTION, back, show NAME, quit,
+// help. A line that does not fit its command's form is answered with that form and does nothing.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -16,10 +17,18 @@
         string prefs = "PlayerPrefs.txt";
         // "--prefs" takes the following argument as the preferences path; any other argument
         // replaces the scene, so the last one wins: "Game --prefs p.txt" loads Game with p.txt.
+        // A "--prefs" with no path after it prints the usage and starts nothing.
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--prefs")
+            {
+                if (i + 1 == args.Length)
+                {
+                    Console.WriteLine("usage: [SCENE] [--prefs PATH]");
+                    return;
+                }
                 prefs = args[++i];
+            }
             else
                 scene = args[i];
         }
@@ -53,14 +62,33 @@
         if (command == "wait")
         {
             // Seconds become frames at 60 per second, rounded: "wait 0.5" runs 30 frames, while
-            // "wait 0.004" rounds to 0 and runs none.
-            for (int i = (int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) * 60); i > 0; i--)
-                Engine.Frame();
+            // "wait 0.004" rounds to 0 and runs none. A count beyond what an int holds has no
+            // meaningful cast, so such a wait is refused like one that is not a number.
+            float seconds;
+            if (!Number(name, out seconds) || Math.Abs(Math.Round(seconds * 60)) > int.MaxValue)
+                Usage(command);
+            else
+                for (int i = (int)Math.Round(seconds * 60); i > 0; i--)
+                    Engine.Frame();
         }
         else if (command == "click")
-            Click(Active(name), "OnMouseDown", "OnMouseUp");
+        {
+            if (name == "")
+                Usage(command);
+            else
+                Click(Active(name), "OnMouseDown", "OnMouseUp");
+        }
         else if (command == "drag")
-            Drag(Active(name.Substring(0, name.LastIndexOf(' '))), float.Parse(name.Substring(name.LastIndexOf(' ') + 1), CultureInfo.InvariantCulture));
+        {
+            // The fraction is the last word, so the object name before it may hold spaces; a line
+            // with no fraction, an empty name or a fraction that is not a number gets the usage.
+            int last = name.LastIndexOf(' ');
+            float fraction;
+            if (last <= 0 || !Number(name.Substring(last + 1), out fraction))
+                Usage(command);
+            else
+                Drag(Active(name.Substring(0, last)), fraction);
+        }
         else if (command == "back")
         {
             // The key is set and then a frame runs, in which MScene.Update can see Escape and call
@@ -69,11 +97,41 @@
             Engine.Frame();
         }
         else if (command == "show")
-            Show(name);
+        {
+            if (name == "")
+                Usage(command);
+            else
+                Show(name);
+        }
         else if (command == "quit")
             Engine.quit = true;
+        else if (command == "help")
+        {
+            foreach (string form in Forms)
+                Console.WriteLine(form);
+        }
         else if (command != "")
             Console.WriteLine("unknown command: " + line);
+    }
+
+    // The form each command takes, printed in this order by help and one at a time as the answer
+    // to a malformed line.
+    private static readonly string[] Forms = { "wait SECONDS", "click NAME", "drag NAME FRACTION", "back", "show NAME", "quit", "help" };
+
+    // Prints the form of the command, such as "usage: drag NAME FRACTION".
+    private static void Usage(string command)
+    {
+        foreach (string form in Forms)
+            if (form == command || form.StartsWith(command + " ", StringComparison.Ordinal))
+                Console.WriteLine("usage: " + form);
+    }
+
+    // Reads a number as float.Parse with the invariant culture does, but reports failure instead
+    // of throwing, and refuses NaN and the infinities, which no command can use.
+    private static bool Number(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     // Along the slider to that fraction of its width.
